The image index editor stretches every thumbnail to fill the available box, in both the property grid cell and the drop-down rows, so square icons look squashed. Show each image in its own proportions, centred in that box, so users can recognise the icons they are choosing.

Both drawing sites hand the full target box to `_imageList.Draw`: the drop-down row passes `_rect.Width` and `_rect.Height`, and `PaintValue` passes `e.Bounds.Width` and `e.Bounds.Height`. That overload scales the image to exactly the width and height it is given, so the result takes the shape of the box instead of the shape of the image. The box is probably wider than it is high in a normal property grid, which flattens the usual square icons.

I want one helper, `DrawThumbnail`, that takes the box and fits `_imageList.ImageSize` into it, and I want both sites to call it so that the cell and the list agree. Drawing at the natural image size would avoid the distortion too, but a 32 by 32 image would then spill out of a small cell. Shrinking `_rect` itself is also wrong, because the row's text offset is computed from `_rect.Width`, and the numbers should stay aligned where they are now.

Take a 16 by 16 image and a box 20 wide and 14 high. Today it is drawn 20 by 14. With the helper, 20 * 16 = 320 is greater than 14 * 16 = 224, so the height limits the size, the width becomes 14 * 16 / 16 = 14, and the image is drawn 14 by 14, shifted 3 pixels to the right. For a 32 by 16 image in the same box, 320 is not greater than 448, so the width stays 20, the height becomes 10, and the image moves down 2 pixels.

I compare cross products in integers, which avoids a floating-point scale that could truncate to one pixel too few. When the box and the image have the same proportions, the result is the whole box, as now. An empty box still gives a zero width and height. An extremely elongated image could round to zero in its short dimension, which I accept for icon lists. Tests should pin down the wide, tall and equal-proportion cases, including the centring offsets, and check that the index guard in `PaintValue` still applies.

@@ -65,7 +65,7 @@
 			else
 			{
 				if (_imageList != null)
-					_imageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height, value);
+					DrawThumbnail(e.Graphics, new Rectangle(e.Bounds.Left, e.Bounds.Top + 2, _rect.Width, _rect.Height), value);
 			}
 			e.Graphics.DrawString(value.ToString(), lst.Font, textBrush, e.Bounds.Left + _rect.Width + 2, e.Bounds.Top + 2);
 			e.DrawFocusRectangle();
@@ -155,10 +155,24 @@
 			// Nothing is drawn for -1 or for an index past the end of the list.
 			if (value != NullIndex && value < _imageList.Images.Count)
 			{
-				_imageList.Draw(e.Graphics, 
-					e.Bounds.Left, e.Bounds.Top, 
-					e.Bounds.Width, e.Bounds.Height, value);				
-			}
+				DrawThumbnail(e.Graphics, e.Bounds, value);
+			}
+		}
+		/// <summary>
+		/// Draws the image as large as fits in the box, centred and in its own proportions.
+		/// </summary>
+		private void DrawThumbnail(Graphics g, Rectangle box, int index)
+		{
+			Size size = _imageList.ImageSize;
+			int width = box.Width;
+			int height = box.Height;
+			// Cross products compare the two aspect ratios without rounding.
+			if (box.Width * size.Height > box.Height * size.Width)
+				width = box.Height * size.Width / size.Height;
+			else
+				height = box.Width * size.Height / size.Width;
+			_imageList.Draw(g, box.Left + (box.Width - width) / 2, 
+				box.Top + (box.Height - height) / 2, width, height, index);
 		}
 	}
 
